Card input assumes only one pointer at a time. With two fingers on a card, or two mouse buttons down, lifting either one can pick the card, one interaction can pick it twice, and one finger leaving makes the card look abandoned while another still rests on it. A press should belong to the pointer that made it: only its release ends the press and any wait for a hold, and it picks at most once. A press counts as over the card from the moment it lands. OnEnter should mark the first pointer arriving, OnExit the last leaving. Disabling the component should silently forget presses and hovering. Single-pointer play should otherwise feel unchanged.

The handlers keep two booleans for the whole card: `_overCard`, written by enter and exit, and `_pendingClick`, set by a press and cleared by a hold. Neither remembers which pointer caused it, although every handler receives a `PointerEventData` that carries a `pointerId`. With one mouse button or one finger that is enough. As soon as two pointers share a card, each overwrites what the other has written.

Take two touches with ids 0 and 1. Finger 0 enters and presses, so `_overCard` and `_pendingClick` are both true. Finger 1 enters, which fires `OnEnter` a second time, then presses and lifts. Its release finds both flags true and fires `OnPick`, while finger 0 is still resting on the card. Finger 1 then exits, `_overCard` turns false and `OnExit` fires. When finger 0 finally lifts on the card, the first check sees `_overCard` false and returns. The pick goes to the wrong finger, and the hover ends while a finger is still there.

The mouse has a related problem. `OnPointerUp` never clears `_pendingClick`, so if the left and right buttons are both pressed on the card and released there, each release passes both checks and `OnPick` fires twice. Both the hand and the target board attach handlers to `OnPick`, so a doubled pick probably means a game action attempted twice, which is worse than a cosmetic slip.

I want the press to have an owner. A nullable `_pressPointer` holds the id of the pointer whose press is in progress, and `OnPointerDown` ignores any other id while it is set. `OnPointerUp` returns unless the id matches the owner. A release by the owner closes the press whether or not it turns into a pick, so a second release has nothing left to act on.

Simply clearing `_pendingClick` after a pick is the smaller option. It stops the double pick, but finger 1 still picks for finger 0, and `_overCard` is still whatever the last enter or exit left behind. Letting every pointer have a press of its own is the other direction, but there is a single `HoldDetector` per card, and it reports a hold without saying whose it is. One owner at a time fits that detector far better.

Whether the press is still over the card becomes its own flag, `_pressOver`, rather than a lookup in the set of hovering pointers. It starts true on the press, because a press that reaches the card lands on it, and afterwards only an enter or exit by the same pointer moves it. Sliding off and releasing gives no pick, and sliding off, back on and releasing gives one, exactly as the present booleans do for a single pointer. Starting it true also covers a component that is enabled while the pointer already rests on the card: today that press cannot pick, since `_overCard` waits for an enter that may not come.

Mouse ids need care. Unity's standalone input module gives the left, right and middle buttons separate negative ids, but sends mouse enter and exit under the left button's id, -1. If I compare raw ids, a right-button press with id -2 never hears that the mouse has left. `HoverPointer` therefore folds every negative id into `PointerInputModule.kMouseLeftId` for hover purposes, while ownership of the press keeps the raw id. A right press that slides off gets its exit as -1, `HoverPointer(-2)` is also -1, `_pressOver` goes false and the release does not pick. A plain right click on the card still picks, as it does now.

For hover events I keep a `HashSet<int>` of pointers over the card. `OnEnter` fires when the count is one after adding, and `OnExit` when it is zero after removing. I choose those conditions over the return values of `Add` and `Remove` on purpose: with a single pointer, every enter and every exit still fires its event, even a repeated enter or an exit for a pointer the set has already forgotten. Only the presence of another pointer suppresses anything.

Running the two-finger example through the new handlers: finger 0 enters, the set is {0} and `OnEnter` fires; its press takes ownership. Finger 1 enters, the set has two members and nothing fires; its press and its release are both ignored because the owner is 0. Its exit leaves {0}, so there is no `OnExit`. Finger 0 lifts, `_pressOver` and `_pendingClick` are true, and `OnPick` fires once. Its own exit then empties the set and fires `OnExit`. With both mouse buttons down, left first, only the left release picks.

A hold clears `_pendingClick` and fires `OnZoom` as before, and I leave the owner in place. The finger that caused the zoom still owns the card until it lifts, so a second finger tapping meanwhile cannot turn into a pick, and the release that ends the hold closes the press quietly. The release also switches the detector off. At present nothing in the release handler does so, and a detector left running could perhaps report a hold after the finger has gone. Whether the detector itself reacts to a second finger's release still has to be checked, since it sits on the same object and probably reads pointer events too.

`OnDisable` has to abandon all this state. Unity does not deliver pointer events to a disabled component, so a release or exit that happens in the meantime is lost. Keeping a stale owner would be worse than the stale booleans are today, because it would block every other pointer from pressing. Clearing the press and the set puts the card back at rest, and a release that arrives after re-enabling finds no owner and does nothing.

I decide against firing `OnExit` from `OnDisable`. It would pair up neatly with `OnEnter`, but `OnDisable` also runs while an object is being destroyed, and listeners probably move or restyle the card they are handed. Today disabling is silent, and I keep it so. Because an exit with an empty set still fires, a component toggled off and on beneath a resting pointer still reports the later departure.

The order inside the release handler matters as well. I work out whether the release is a pick, close the press, and only then invoke `OnPick`. A listener may well disable the card or take it out of play, and that should meet an already idle card instead of having its clean-up overlap with mine. A fresh press by the same pointer id is accepted even if a press is recorded, so a release that somehow never arrives cannot lock out its own pointer for good.

Tests can drive the handlers directly with `PointerEventData` instances that have chosen ids. They should pin the two-finger sequence with its exact event counts, the two-button press that picks once, a right press that leaves under id -1 and does not pick, the leave-and-return press that does, a release after a hold that does not, and a press interrupted by disabling. One single-pointer run of enter, press, release and exit should confirm one call each of `OnEnter`, `OnPick` and `OnExit`. The event fields and their types stay as they are, so existing listeners keep compiling.

@@ -1,11 +1,14 @@
 /*
  * Turns pointer input on a card into four card-level events. A press, followed by a release that
  * is still over the card and had no hold, fires OnPick. A hold reported by the HoldDetector added
- * in Awake fires OnZoom, and so does a large enough scroll; entering and leaving the card fire
- * OnEnter and OnExit. A press arms _pendingClick and enables the detector, and a hold clears that
+ * in Awake fires OnZoom, and so does a large enough scroll. Several pointers can be on one card at
+ * once: OnEnter fires when the first arrives and OnExit when none is left, and a press belongs to
+ * the pointer that made it until that pointer is released, so other pointers cannot pick meanwhile.
+ * A press arms _pendingClick and enables the detector, and a hold clears that
  * flag so the later release does not also pick. The scroll and last-zoom state is static, so every
  * card shares one scroll gesture and one zoom timestamp.
  */
+using System.Collections.Generic;
 using MIMELIO.View;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +33,11 @@
 
         private CardView _cardView;
         private HoldDetector _holdDetector;
-        private bool _overCard;
+        // Every pointer over the card, with all mouse buttons counted as one pointer.
+        private readonly HashSet<int> _pointersOver = new HashSet<int>();
+        // The pointer whose press is in progress, or null, and whether it is over the card.
+        private int? _pressPointer;
+        private bool _pressOver;
         private bool _pendingClick;
         
         private static float _lastZoom;
@@ -58,49 +65,77 @@
         private void OnDisable()
         {
             _holdDetector.OnHold.RemoveListener(HoldDetected);
-            _holdDetector.enabled = false;
+            // A disabled card receives no release or exit, so anything kept here would go stale.
+            EndPress();
+            _pointersOver.Clear();
         }
 
         private void HoldDetected()
         {
-            // Clearing the flag makes the pointer-up that ends this hold return early instead of
-            // firing OnPick.
+            // Clearing the flag makes the pointer-up that ends this hold close the press without
+            // firing OnPick. The press keeps its pointer until then.
             _pendingClick = false;
             OnZoom.Invoke(_cardView);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // While one pointer holds the press, the others cannot take it over.
+            if(_pressPointer.HasValue && _pressPointer.Value != eventData.pointerId)
+            {
+                return;
+            }
+
+            _pressPointer = eventData.pointerId;
+            // A press always lands on the card, even if no enter was seen before it.
+            _pressOver = true;
             _pendingClick = true;
             _holdDetector.enabled = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the pointer that made the press can end it.
+            if(_pressPointer != eventData.pointerId)
+            {
+                return;
+            }
+
             // A release counts as a pick only if the pointer is still over the card and no hold
             // fired since the press.
-            if(!_overCard)
-            {
-                return;
-            }
-
-            if(!_pendingClick)
-            {
-                return;
-            }
-            OnPick.Invoke(_cardView);
+            bool isPick = _pressOver && _pendingClick;
+
+            // The press is closed first, because a listener may disable the card.
+            EndPress();
+
+            if(isPick)
+            {
+                OnPick.Invoke(_cardView);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _overCard = true;
-            OnEnter.Invoke(_cardView);
+            int pointer = HoverPointer(eventData.pointerId);
+            UpdatePressOver(pointer, true);
+
+            _pointersOver.Add(pointer);
+            if(_pointersOver.Count == 1)
+            {
+                OnEnter.Invoke(_cardView);
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _overCard = false;
-            OnExit.Invoke(_cardView);
+            int pointer = HoverPointer(eventData.pointerId);
+            UpdatePressOver(pointer, false);
+
+            _pointersOver.Remove(pointer);
+            if(_pointersOver.Count == 0)
+            {
+                OnExit.Invoke(_cardView);
+            }
         }
 
         public void OnScroll(PointerEventData eventData)
@@ -139,6 +174,29 @@
             }
         }
 
+        private void UpdatePressOver(int hoverPointer, bool over)
+        {
+            if(_pressPointer.HasValue && HoverPointer(_pressPointer.Value) == hoverPointer)
+            {
+                _pressOver = over;
+            }
+        }
+
+        private void EndPress()
+        {
+            _pressPointer = null;
+            _pressOver = false;
+            _pendingClick = false;
+            _holdDetector.enabled = false;
+        }
+
+        private static int HoverPointer(int pointerId)
+        {
+            // Each mouse button presses under its own negative id, but the mouse enters and leaves
+            // under the id of the left button only.
+            return pointerId < 0 ? PointerInputModule.kMouseLeftId : pointerId;
+        }
+
         /// <summary>
         /// RemoveAllListeners drops only the listeners added at runtime; listeners set in the
         /// inspector on these events stay.
